The seating dialog always opens with every box cleared, whatever the current Globals flags say. Someone who reopens it for a later round and just presses OK silently switches off options such as "No team matchup" or "Table shift" that they chose earlier. There is also no way to back out from the keyboard: Escape does nothing and there is no Cancel button, only the close box. The dialog should open showing the flags that are in force now. It should also offer a clear way to dismiss it, by button or by Escape, that leaves those flags untouched. Enter should confirm.

Today the dialog is a thin front for five static fields in Globals. The constructor runs InitializeComponent and, when Globals.MuytensAlgoritme is set, makes the Seating shift box visible. Every checkbox therefore starts in its designer default, which is unchecked. When OK is clicked, btnOk_Click copies all five boxes into Globals in one go, sets DialogResult to OK and closes. The header and the summary on btnOk_Click both promise that leaving without OK keeps the previous flags. That promise holds, but the only way to leave without OK is the title bar close box.

The weak spot is the round trip. The form never reads Globals, so the state on screen has nothing to do with the state in force. Suppose Globals.chkTeams and Globals.chkSeating are both true after the first round. The user opens the dialog again, sees two empty boxes and presses OK, perhaps thinking nothing needs changing. Both flags become false. The dialog takes the user's "no change" as "turn everything off". This is the case that bites in real use, because the dialog is probably opened before each round is drawn.

The second gap is keyboard input. The form section of InitializeComponent sets no AcceptButton or CancelButton. Escape does nothing, and Enter only acts on whatever button has focus. For a small modal that is usually confirmed or dismissed by key, that is awkward. A dismiss path that is easy to find matters more once the boxes show real values, because the user now has something worth keeping.

I want the boxes to open from Globals. In the constructor I set chkTeams.Checked from Globals.chkTeams and chkSeating.Checked from Globals.chkSeating. Inside the existing MuytensAlgoritme branch I also set chkWinds.Checked from Globals.chkSeatingShift, right after it is made visible. I deliberately load the Seating shift box only in that branch. When the algorithm is off the box stays hidden and unchecked, so OK still writes false for chkSeatingShift. That matches what the existing comment promises. It also covers an edge case: Globals.chkSeatingShift could still be true from an earlier round when the algorithm was on. I extend the comment to say so.

Randomize and Double Spread are the tricky pair. They are hidden in this form, and btnOk_Click's summary says they always write false. Loading them from Globals would change that. A true value set elsewhere would then survive OK, which is a difference the caller would see. Nothing in the task asks for it, so I leave them out of the loading and add a one-line comment saying why. After OK they remain false, as today.

For dismissing I add a real Cancel button rather than intercepting Escape in a key handler. The form already follows the designer pattern, and a button with DialogResult set to Cancel, assigned to the form's CancelButton, is the way WinForms expects this. Escape and the button then share one path. No code is needed in a click handler, because a modal form closes on its own when a button with a DialogResult is pressed. The caller probably uses ShowDialog, given that it waits for DialogResult.OK. If it ever showed the form modelessly, the Cancel button would set DialogResult without closing, so that is worth keeping in mind. Cancel does not touch Globals at all, which is exactly the "previous flags stay" behaviour the comments already describe for the close box.

I set AcceptButton to btnOk so Enter confirms. btnOk has no DialogResult of its own. Pressing Enter performs a click on it, which runs btnOk_Click, writes the flags, sets OK and closes. The result is the same as clicking. I do not give btnOk a DialogResult, because btnOk_Click already sets it before closing.

For layout, the OK button currently sits at (36, 164) and is 75 wide in a client area 157 wide. Two buttons need to share that row. I move OK to (8, 164) and narrow it to 68. I put Cancel at (82, 164), also 68 wide, so it ends at 150 and leaves a margin inside the 157-pixel width. The client size stays the same, so the window does not grow. Cancel gets TabIndex 7, after the existing indices up to 6, and is added to Controls with the rest.

The comments need mending. The header's "Nothing is kept on the form itself" is still true, because the form holds no state beyond the dialog's life. I add that the visible boxes open showing the current flags, and that Cancel, Escape or the close box leave them as they were. The btnOk_Click summary gets the same list of ways out and notes that Enter comes through it too.

Two examples make the difference concrete. Take Globals.chkTeams true, chkSeating true and MuytensAlgoritme false. Today the dialog opens with both boxes empty, and pressing OK leaves chkTeams and chkSeating false. With the change both boxes open ticked, and pressing OK leaves both true. Pressing Escape instead leaves them true in both versions, because Globals is never written. Now take MuytensAlgoritme false and Globals.chkSeatingShift true from earlier. Before and after, the Seating shift box is hidden and unchecked, and OK writes chkSeatingShift as false. That case is deliberately unchanged.

A test should pin down several things. Opening the form after setting the two flags in Globals should show the matching boxes ticked. Confirming without touching anything should leave all the visible flags unchanged. With MuytensAlgoritme on, the Seating shift box should open with the Globals value. With it off, the box should stay hidden and OK should write false. Randomize and Double Spread should still come out false after OK, even if Globals held true beforehand. Finally, the Cancel button and Escape should return DialogResult.Cancel and leave all five Globals fields exactly as they were.

Nothing the caller relies on changes. The form is still constructed the same way, still returns OK only through btnOk_Click, and writes the same five fields with the same meaning. What changes is what the user sees on opening, the new Cancel button, and the Enter and Escape keys.

@@ -2,7 +2,8 @@
  * Modal dialog that collects the seating and pairing flags used before a round is drawn, and hands
  * them to the rest of the program through static Globals fields. The caller shows it, waits for
  * DialogResult.OK, then reads Globals.chkTeams, chkSeating, chkSeatingShift, chkRandomize and
- * chkDoubleSpread. Nothing is kept on the form itself.
+ * chkDoubleSpread. Nothing is kept on the form itself: the visible boxes open showing the current
+ * Globals flags, and Cancel, Escape or the close box leave those flags exactly as they were.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         private System.Windows.Forms.CheckBox chkSeating;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
         private CheckBox chkTeams;
         private CheckBox chkWinds;
         private CheckBox chkRandomize;
@@ -30,13 +32,19 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Start from the flags already in Globals, so reopening the dialog for a later round
+            // and pressing OK does not silently switch off options chosen earlier.
+            chkTeams.Checked = Globals.chkTeams;
+            chkSeating.Checked = Globals.chkSeating;
             // The Seating shift box starts hidden and is offered only when
             // Globals.MuytensAlgoritme is set. Otherwise it stays unchecked, so its flag is
-            // written as false.
+            // written as false even if an earlier round left it set.
             if (Globals.MuytensAlgoritme)
             {
                 chkWinds.Visible = true;
+                chkWinds.Checked = Globals.chkSeatingShift;
             }
+            // Randomize and Double Spread stay hidden and unchecked, so they are not loaded.
         }
 
         /// <summary>
@@ -63,6 +71,7 @@
         {
             this.chkSeating = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.chkTeams = new System.Windows.Forms.CheckBox();
             this.chkWinds = new System.Windows.Forms.CheckBox();
             this.chkRandomize = new System.Windows.Forms.CheckBox();
@@ -79,12 +88,21 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(36, 164);
+            this.btnOk.Location = new System.Drawing.Point(8, 164);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.Size = new System.Drawing.Size(68, 23);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(82, 164);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(68, 23);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "Cancel";
             // 
             // chkTeams
             // 
@@ -123,8 +141,11 @@
             // 
             // SeatingCheck
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(157, 198);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.chkDoubleSpread);
             this.Controls.Add(this.chkRandomize);
             this.Controls.Add(this.chkWinds);
@@ -143,9 +164,9 @@
         #endregion
 
         /// <summary>
-        /// Copies every box into Globals in one step, so closing the window without OK leaves the
-        /// previous flags in place. The randomize and double-spread boxes are never made visible in
-        /// this form, so they always write false.
+        /// Copies every box into Globals in one step, so leaving by Cancel, Escape or the close box
+        /// keeps the previous flags in place. Enter confirms through here as well. The randomize and
+        /// double-spread boxes are never made visible in this form, so they always write false.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
